RequestAmountApproval blocks its caller until the device reports a confirmation or an error, and it has no other way out. If the application calls ResetDevice or Disconnect (or Dispose) from another thread while a customer is still being asked to confirm, the waiting call can poll forever, because the abandoned request probably never produces a callback. A pending approval that is interrupted by a reset or disconnect should end promptly and count as not approved. AmountApproved should change only when a request was actually waiting. Approvals that complete or fail normally must behave exactly as they do now.

RequestAmountApproval only asks the device when isSignatureCaptureSupported is true. In that case it clears amountApprovalComplete, calls RequestAmountConfirmation and then loops. Each pass takes lock(this), checks amountApprovalComplete, and sleeps 100 ms if the flag is still false. Only deviceManager_AmountConfirmationComplete and deviceManager_AmountConfirmationError ever set that flag. The comment above the loop already says there is no timeout.

That is fine while the device stays connected. ResetDevice and Disconnect, though, both call resetDeviceStatus, and Disconnect also tears down the connection and nulls deviceManager. After that there is probably nothing left that will raise either confirmation event. The blocked thread then sleeps in 100 ms steps forever, holding a worker or a UI flow hostage. Dispose goes through Disconnect, so disposing the listener while a confirmation is on screen has the same effect.

Here is a concrete case. Thread A calls RequestAmountApproval("10.00") on a signature-capable device, and thread B calls Disconnect before the customer touches anything. Today both flags stay as A left them, with amountApprovalComplete false, and A never returns. After the change, Disconnect marks the request as finished and declined, so A leaves the loop on its next check, within about 100 ms, and returns false. AmountApproved then reads false.

I also need to know whether anyone is actually waiting. If ResetDevice or Disconnect simply set amountApproved false and amountApprovalComplete true every time, they would overwrite AmountApproved after a perfectly good earlier answer. For example, a caller that got true, then reset the device, would suddenly see AmountApproved as false. So I add an amountApprovalPending flag, guarded by the same lock(this) as the other two. RequestAmountApproval sets it, together with clearing amountApprovalComplete, inside one lock, and a finally block clears it again. A private CancelPendingAmountApproval then sets the declined result only while that flag is true. In the second example, no request is pending and AmountApproved is true. ResetDevice now leaves it at true, exactly as today.

The code suggests other approaches. One is a timeout argument, but that means picking an arbitrary duration and changing a public signature that callers use. It would also still leave a cancelled request waiting out its full timeout. Another is to have the loop notice deviceManager becoming null. That would only cover Disconnect and not ResetDevice, and it would read a field outside the lock that protects the flags. Releasing the waiter from the two places that abandon the device request is more direct. It also reuses the existing polling, so no new wait primitive is needed.

Several edge cases need care. The pending flag is set before RequestAmountConfirmation is called, so a cancel that lands right after the request is sent is not lost. If RequestAmountConfirmation throws, the finally block clears the flag and the exception still reaches the caller, as it does now. A Thread.Sleep interruption is handled the same way. If the device itself sends an AmountConfirmationError in response to the reset, both paths write the same declined state, so the order does not matter. One narrow window remains: a Disconnect from another thread between setting the flag and sending the request would leave deviceManager null for that call. That is the same null-manager failure the method already has, and I am not widening this change to cover it. In Disconnect, the cancel runs after the manager is nulled. Its existing null check still means a second Disconnect, or a Dispose after Disconnect, skips the teardown. By then the pending request was already released.

The comment on the loop has to say that ResetDevice and Disconnect now end the wait as a decline. The comment on the locked fields has to mention the third flag and the new place that writes it. ResetDevice gets a short note on why it cancels, because a reset abandons whatever the device was doing.

Tests should cover four things. First, a waiting RequestAmountApproval returns false shortly after Disconnect or ResetDevice is called from another thread. Second, a normal AmountConfirmationComplete still returns true and leaves AmountApproved true. Third, ResetDevice with nothing pending leaves AmountApproved unchanged. Fourth, after RequestAmountConfirmation throws, a later ResetDevice no longer touches the flags.

@@ -48,11 +48,16 @@
             get { return amountApproved; }
         }
         /// <summary>
-        /// Read and written under lock(this) in the confirmation handlers and the polling loop, so
-        /// the two flags are seen as a consistent pair.
+        /// Read and written under lock(this) in the confirmation handlers, the polling loop and
+        /// CancelPendingAmountApproval, so the flags are seen as a consistent set.
         /// </summary>
         private bool amountApprovalComplete = false;
         private bool amountApproved = false;
+        /// <summary>
+        /// True only while RequestAmountApproval is waiting, so a reset or disconnect knows there
+        /// is a caller to release.
+        /// </summary>
+        private bool amountApprovalPending = false;
 
         /// <summary>
         /// Owned by this listener and handed to DeviceManager; Dispose disposes it.
@@ -108,6 +113,24 @@
         public void ResetDevice()
         {
             deviceManager.resetDeviceStatus();
+            // A reset abandons whatever the device was doing, so a confirmation may never come
+            // back; release a waiting RequestAmountApproval as declined.
+            CancelPendingAmountApproval();
+        }
+        /// <summary>
+        /// Marks a pending amount approval as finished and not approved. Does nothing when no
+        /// RequestAmountApproval call is waiting, so AmountApproved keeps the last real answer.
+        /// </summary>
+        private void CancelPendingAmountApproval()
+        {
+            lock (this)
+            {
+                if (amountApprovalPending)
+                {
+                    amountApproved = false;
+                    amountApprovalComplete = true;
+                }
+            }
         }
         private void deviceManager_CardRequestError(object sender, EventArgs e)
         {
@@ -144,23 +167,39 @@
             if (deviceManager.isSignatureCaptureSupported())
             {
                 // Cleared before the request so that a completion left over from an earlier call
-                // is not taken as this one's answer.
-                amountApprovalComplete = false;
-                deviceManager.RequestAmountConfirmation(amount);
+                // is not taken as this one's answer. Marking the call pending lets ResetDevice and
+                // Disconnect release it.
+                lock (this)
+                {
+                    amountApprovalComplete = false;
+                    amountApprovalPending = true;
+                }
                 bool approved = false;
-                // Blocks the calling thread, checking every 100 ms. There is no timeout, so it
-                // waits until AmountConfirmationComplete or AmountConfirmationError fires.
-                while (true)
+                try
+                {
+                    deviceManager.RequestAmountConfirmation(amount);
+                    // Blocks the calling thread, checking every 100 ms. There is no timeout, so it
+                    // waits until AmountConfirmationComplete or AmountConfirmationError fires, or
+                    // until ResetDevice or Disconnect cancels the request, which counts as declined.
+                    while (true)
+                    {
+                        lock (this)
+                        {
+                            if (amountApprovalComplete)
+                            {
+                                approved = amountApproved;
+                                break;
+                            }
+                        }
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
                 {
                     lock (this)
                     {
-                        if (amountApprovalComplete)
-                        {
-                            approved = amountApproved;
-                            break;
-                        }
+                        amountApprovalPending = false;
                     }
-                    Thread.Sleep(100);
                 }
                 return approved;
             }
@@ -214,6 +253,9 @@
                 deviceManager.resetDeviceStatus();
                 deviceManager.Disconnect();
                 deviceManager = null;
+                // The device is gone, so no confirmation can arrive; release a waiting
+                // RequestAmountApproval as declined.
+                CancelPendingAmountApproval();
             }
         }
         #region IDisposable Members
